When a bundled program misbehaves in these tests, the failure says almost nothing. A run that exits non-zero reports only the expected and actual exit codes. Anything the program wrote to standard error is not captured. A run that hangs is left running after the test fails. A file that never appears surfaces as a bare file-not-found exception, and a missing or ambiguous log folder gives a generic collection assertion.

Failures should say what went wrong and include what the program printed and what the install folder held at that moment. A hung program should not outlive the test.

The helper starts a program copied into the temporary install folder, redirects only standard output, and then asserts two things. The first is `process.WaitForExit(60000)`, with the message "did not end". The second is `Assert.Equal(0, process.ExitCode)`. If the launcher or the updater fails, xunit reports something like "Expected: 0, Actual: 1". Whatever the program wrote to standard output is thrown away with the exception, and standard error is never captured. When the wait times out, the assertion throws while the process is still alive. The using block disposes the Process object, but that does not stop the program.

`WaitForText` polls for up to 100 times 100 ms and then calls `File.ReadAllText` unconditionally. If the starter never wrote its file, the test dies with a FileNotFoundException carrying only a temp path. `LogLines` has the same kind of weakness. `Directory.GetFiles` throws DirectoryNotFoundException when the program never created `logs/<program>`, and `Assert.Single` says only that the collection had the wrong size.

These programs mostly report through log files and through files their children write after the launcher has ended. So the most useful context at a failure is the program's own output plus a listing of what exists under `Root`. I want one small helper that lists every file below the install root by its path relative to `Root`. A second helper wraps the captured standard output and standard error together with that listing. Every failing check in the class appends the listing to its message.

I build the report only on the failing path. Building it eagerly, as a message argument evaluated on every call, would enumerate the folder on each successful run. It would also wait on `errors.Result` even when nothing failed, and it could race with a started child that is still creating or deleting files. The exit check therefore becomes `if (!ended || process.ExitCode != 0)`. Only inside that branch do I compose " did not end" or " ended with exit code N" and fail with `Assert.True(false, ...)`. I avoid `Assert.Fail` because I am not sure the xunit version here has it, while `Assert.True(bool, string)` is certainly available.

For the hang, I kill the whole process tree with `Kill(true)` and wait for it before reading the streams. Once the tree is gone the pipes close, so `output.Result` and `errors.Result` can complete and the report holds what the program printed before it stalled. Redirecting standard error also needs `RedirectStandardError = true` in the start info, and I read it asynchronously alongside standard output. Otherwise a program that fills the stderr pipe could block and look like a hang.

Here is an example. Suppose `Launch.Update.exe` exits with 1 after writing an error to stderr. Today the test shows "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change it shows "Launch.Update.exe ended with exit code 1", then the Output and Errors sections, then "Files in /tmp/launch-test-…:" followed by lines such as "  Launch.config.xml", "  util/1.0/starter.exe" and "  logs/Launch/…log". A successful run still returns exactly the stdout text as before, so callers that compare or inspect the returned output are unaffected.

In `WaitForText` the polling loop stays as it is. After it I assert that the file exists, with "<relativePath> was not written" plus the listing, and then read it as before. In `LogLines` I assert that the directory exists before enumerating it. I replace `Assert.Single` with an explicit `logs.Length == 1` check whose message gives the count and the listing. It is the same check, exactly one log file, but it now explains itself, and the method still returns the lines of that single file.

All the checks keep their meaning, so every current caller behaves the same on success. Only the kind and text of the failures change. The listing leaves out file sizes and contents on purpose. A log still held open by a lingering child, or a file deleted mid-enumeration, should not turn a helpful failure into a secondary exception. The only new import is `System.Text` for the StringBuilder.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -31,6 +32,23 @@
             return Path.Combine(Root, relativePath);
         }
 
+        /// <summary>What a failed run printed, followed by the files of the install.</summary>
+        string Report(string output, string errors)
+        {
+            return "\nOutput:\n" + output + "\nErrors:\n" + errors + Listing();
+        }
+
+        /// <summary>Every file below the install root, by its path relative to it.</summary>
+        string Listing()
+        {
+            StringBuilder listing = new StringBuilder("\nFiles in " + Root + ":");
+            foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+            {
+                listing.Append("\n  ").Append(Path.GetRelativePath(Root, file));
+            }
+            return listing.ToString();
+        }
+
         /// <summary>Copies install/&lt;program&gt; to the given place and runs it there; gives what it printed.</summary>
         public string Run(string program, string relativePath, params string[] arguments)
         {
@@ -38,14 +56,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(exe));
             File.Copy(Path.Combine(Repo, "install", program), exe, true);
 
-            ProcessStartInfo start = new ProcessStartInfo(exe) { RedirectStandardOutput = true, WorkingDirectory = Root };
+            ProcessStartInfo start = new ProcessStartInfo(exe) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
             foreach (string argument in arguments) start.ArgumentList.Add(argument);
             start.Environment["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(60000), program + " did not end");
-                Assert.Equal(0, process.ExitCode);
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                if (!ended || process.ExitCode != 0)
+                {
+                    string problem = ended ? " ended with exit code " + process.ExitCode : " did not end";
+                    Assert.True(false, program + problem + Report(output.Result, errors.Result));
+                }
                 return output.Result;
             }
         }
@@ -54,13 +82,16 @@
         public string WaitForText(string relativePath)
         {
             for (int i = 0; i < 100 && !File.Exists(PathOf(relativePath)); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(PathOf(relativePath)), relativePath + " was not written" + Listing());
             return File.ReadAllText(PathOf(relativePath));
         }
 
         public string[] LogLines(string program)
         {
-            string[] logs = Directory.GetFiles(PathOf("logs/" + program), "*.log");
-            Assert.Single(logs);
+            string directory = PathOf("logs/" + program);
+            Assert.True(Directory.Exists(directory), "logs/" + program + " was not written" + Listing());
+            string[] logs = Directory.GetFiles(directory, "*.log");
+            Assert.True(logs.Length == 1, "logs/" + program + " holds " + logs.Length + " log files" + Listing());
             return File.ReadAllLines(logs[0]);
         }
     }
